A plugin whose JSON body begins with a byte-order mark, as some scripting tools and editors write it, reaches this Shell as text with a stray character in front, and a UTF-16 body arrives as garbage. Bodies that announce themselves as UTF-8 or UTF-16 with a leading mark should be read as the text they hold, without the mark. Unmarked bodies should read exactly as they do today.

BodyText turns the request bytes into text with a single call to Encoding.UTF8.GetString, or an empty string for a null body. That call neither looks at a byte-order mark nor drops one. A UTF-8 mark survives as the character U+FEFF at the start of the string, and a UTF-16 body is pushed through the wrong decoder altogether. The notify handler passes this text straight to NotifyPayload.TryParse, and a JSON parser probably stops at the first unexpected character, so a sender whose tooling adds a mark likely sees its otherwise sound payload refused.

Two small bodies show the difference. The bytes EF BB BF 7B 7D give U+FEFF followed by {} today; they should give just {}. The bytes FF FE 7B 00 7D 00, which are {} in little-endian UTF-16, come out today as two replacement characters, then the braces with a NUL after each one; they should give {} as well. The plain bytes 7B 7D give {} now and must go on doing so.

I want the mark alone to decide. Trimming U+FEFF from the decoded string would be shorter, but it only helps the UTF-8 case, because by then a UTF-16 body is already damaged. Guessing UTF-16 from NUL bytes would reach unmarked bodies too, and that risks changing how something is read today. So I keep a short table of three encodings, UTF-8 and both byte orders of UTF-16, and compare the start of the body with each one's own GetPreamble. On a match I decode what follows the mark; otherwise the present UTF-8 call stands. The three marks start with different bytes, EF, FF and FE, so at most one can match and the table's order does not matter. A StreamReader could detect marks as well, but it brings a stream and its own detection rules, where I would rather have the accepted set written down next to the other fixed values.

The short cases need care. The comparison has to check the length first, so that an empty body or a single byte FF falls through to plain UTF-8 instead of reading past the end. A body that is nothing but a mark becomes an empty string. A null body still gives an empty string. The byte array itself is only read, which matters because the cast handler hands the same body to Authenticate, and signing has to keep working on the bytes as sent, mark included.

The signature of BodyText stays, so both handlers pick this up with no change of their own. Tests should pin the three marked forms, ideally with a non-ASCII character in the payload so that a wrong decoder cannot pass by luck, along with an unmarked body, a body holding only a mark, a one-byte body, and the empty and null cases.

@@ -17,6 +17,14 @@
     internal const int DefaultTimeoutMs = 30_000;
     internal const int MinTimeoutMs = 5_000;
     internal const int MaxTimeoutMs = 120_000;
+
+    // Encodings a body may announce with a leading byte-order mark; a body without one is UTF-8.
+    private static readonly Encoding[] MarkedEncodings =
+    {
+        Encoding.UTF8,
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode,
+    };
 
     public static NotifyDecision Decide(byte[]? body, bool isLocal, string? sacHeader, byte[]? secret,
         SacNonceBook nonces, DateTimeOffset now)
@@ -47,7 +55,30 @@
         return nonces.TryConsume(nonce, now) ? NotifyRejection.None : NotifyRejection.Replayed;
     }
 
-    public static string BodyText(byte[]? body) => body is null ? "" : Encoding.UTF8.GetString(body);
+    /// <summary>
+    /// The body as text. A leading byte-order mark picks the encoding (UTF-8 or UTF-16) and is
+    /// left out of the text; a body without one is read as UTF-8.
+    /// </summary>
+    public static string BodyText(byte[]? body)
+    {
+        if (body is null) return "";
+
+        foreach (var encoding in MarkedEncodings)
+        {
+            byte[] mark = encoding.GetPreamble();
+            if (StartsWith(body, mark))
+                return encoding.GetString(body, mark.Length, body.Length - mark.Length);
+        }
+        return Encoding.UTF8.GetString(body);
+    }
+
+    private static bool StartsWith(byte[] body, byte[] mark)
+    {
+        if (body.Length < mark.Length) return false;
+        for (int i = 0; i < mark.Length; i++)
+            if (body[i] != mark[i]) return false;
+        return true;
+    }
 
     /// <summary>A prompt's wait: the default when none is given, else kept within 5 s - 2 min.</summary>
     public static int ClampTimeout(int timeoutMs)
